Once a particle system is initialised, its emitter is fixed where Initialize put it. A vortex whose owner moves keeps spinning around the old spot, and an explosion cannot be carried along with a moving object. Callers should be able to move the emitter of a live system, and read where it is, without restarting the particles.

The emitter position is a private field, `emitterPos`, and Initialize is the only place that sets it. In vortex mode, Update does not integrate motion. It rebuilds every particle position each frame as `emitterPos + velocities[i] / initialLifeTime * ((multiplier + lifetimeOffsets[i]) % 1)`, so the swirl is always centred on that one stored point. In the other modes, Update moves each particle by `deltaT * velocities[i] / initialLifeTime` from wherever it already is. Calling Initialize again to relocate the system is no fix: it resets colours and sizes, redraws the random speeds and offsets, and restores the full lifetime. The vortex would visibly restart, and a dying system would be revived.

I want a small public way to move the emitter that keeps the current state. For a vortex, updating `emitterPos` is almost enough, because the next Update recentres everything. For explosion-style systems, the particles carry their own absolute positions, so the emitter field alone does nothing. The consistent approach is to take the offset between the new and old emitter positions, store the new one, and shift every particle by that offset. For non-vortex systems this carries the spread along rigidly, and the particles then keep integrating their velocities. For a vortex the shift also keeps the next Draw consistent, in case Draw runs before the next Update. I also want a read-only `EmitterPosition` property so an owner can check where the system sits without keeping its own copy. Making the field itself public would let callers change it without shifting the particles, which is exactly the inconsistency this avoids.

Take a vortex initialised at (0,0,0), with a particle of velocity v, lifetime L and cycle fraction f. Today every Update places that particle at v/L·f, however far the owning object has moved. After `MoveEmitter((10,0,0))`, the particle is first shifted by (10,0,0), and the next Update places it at (10,0,0) + v/L·f. Only the centre changes; the fraction, size and alpha are the same. For an explosion particle at (3,1,0), the same call moves it to (13,1,0), and it keeps its velocity from there.

Edge cases. Moving a system that is dying or destroyed only translates positions. It leaves `dying`, `timeofdeath` and `lifetime` alone, so the fade-out continues unchanged. Calling it before Initialize shifts the default particles, and Initialize overwrites them anyway, except the slots it skips between trail heads when trails are on. A zero offset is a no-op. The existing constructor, Initialize, Update, Draw and Die keep their behaviour, so the current Explosion and Vortex code compiles and renders exactly as today unless it chooses to call the new method.

A test should pin down three things. After moving a vortex and running Update, every particle sits at the new emitter plus the same relative offset it would have had at the old one. A non-vortex system keeps the pairwise distances between its particles after a move. `EmitterPosition` reports the value passed to Initialize, and afterwards the value passed to the move.

@@ -20,6 +20,14 @@
         float[] lifetimeOffsets;
 
         Vector3 emitterPos;
+
+        /// <summary>
+        /// Current emitter position, as set by Initialize or MoveEmitter.
+        /// </summary>
+        public Vector3 EmitterPosition
+        {
+            get { return emitterPos; }
+        }
         Texture2D texture;
         float minSpeed;
         float maxSpeed;
@@ -186,6 +194,19 @@
             LSystemGame.instance.pointEffect.CurrentTechnique.Passes[9].End();
         }
 
+        /// <summary>
+        /// Moves the emitter without restarting the system. Every particle is shifted by the same
+        /// offset, so an expanding system keeps its spread and a vortex stays centred on the new
+        /// position. Lifetime, sizes, colours and the dying state are left as they are.
+        /// </summary>
+        public void MoveEmitter(Vector3 newPos)
+        {
+            Vector3 offset = newPos - emitterPos;
+            emitterPos = newPos;
+            for (int i = 0; i < numParticles; i++)
+                particles[i].Position += offset;
+        }
+
         public void Die()
         {
             dying = true;
